Dragging an anatomy piece can leave it somewhere the anatomy operation never hears about. Drops of 0.3 world units or less stay in place unreported, as does a piece whose dragging is switched off or whose component is disabled mid-drag. Another mouse button or finger can also overwrite the start of a drag in progress. Every left-button drag should either be reported as one move from its true start, or put the piece back where it began. Only the pointer that began a drag may steer or finish it. A scripted Move during a drag should win and end it unreported.

The three drag handlers share state but never agree on whether a drag is going on. OnBeginDrag sets isDrag and records screenSpace, offset and startPosition. OnDrag moves the piece from those values, and OnEndDrag compares startPosition with the final position. Each handler checks EnableDrag for itself, and neither OnDrag nor OnEndDrag asks whether a begin was accepted. The flag that could answer that question is written and never read.

The plainest result is the short drop. OnEndDrag calls MoveObject only when the distance is greater than 0.3, and otherwise leaves the piece where it is. Take a piece at (0,0,0) dropped at (0.2,0.2,0). That is about 0.28 away, so nothing is reported and the piece stays. Drag it again to (0.4,0.4,0): startPosition is now (0.2,0.2,0), the distance is again about 0.28, and again nothing is reported. The piece now sits about 0.57 from where the operation last knew it to be, well past the threshold, and no single drag ever crossed it.

With the new rule the first drop puts the piece back at its start. The second drag then begins from (0,0,0), and a drop at (0.4,0.4,0) measures about 0.57 and is reported with the true start and end. The cost is that a deliberate nudge of 0.3 or less no longer sticks. I accept that, because the existing threshold already says such a move does not count, and a piece that has moved without counting is the inconsistency I want gone.

The alternative is to report every drop, however small. That would turn each shaky click into a call to MoveObject, and whatever the operation does with a move, probably keeping some history, would fill with noise. The threshold is a sensible filter; it only lacks the other half of its decision. I keep the value and the strict comparison, so a drop at exactly 0.3 still does not count and now goes back.

The second weakness is ownership. OnDrag filters on the left button, but OnBeginDrag does not, so a right-button drag overwrites startPosition. Suppose a left drag starts at (0,0,0) and has reached (1,0,0) when a right drag begins on the same piece. startPosition becomes (1,0,0), and a left drop at (1.2,0,0) measures 0.2 and goes unreported although the piece has travelled 1.2. Under the new rule the right button is turned away at the start, startPosition stays (0,0,0), and the move is reported in full.

Checking the button alone is not enough, because touches also arrive as left-button pointer events and two fingers differ only in pointerId. So I remember the pointerId that began the drag and require both the left button and that id in OnDrag and OnEndDrag. I keep the button test beside the id because an input module may give all buttons of one mouse the same id. A single small predicate holds the rule, so the two handlers cannot drift apart.

EnableDrag changing in the middle of a drag is the third case. If it is off at the begin and on a moment later, the present OnDrag goes ahead with whatever screenSpace and offset hold. On a piece never dragged before those are zero, so the pointer is converted at depth 0 and the piece jumps to the camera. If it goes off during a drag, OnEndDrag returns early, isDrag stays true, and the piece is stranded unreported.

With ownership in place, the first half resolves itself: a begin that was refused leaves isDrag false, so later events do nothing. For the second half, OnDrag and OnEndDrag cancel when they find EnableDrag off, and switching it back on does not revive that drag. I do not watch the flag every frame, since this component is attached to many pieces at run time and an Update on each is a poor trade. The consequence is that a piece held perfectly still goes back at the next drag or end event rather than at the instant of the switch, and an off-and-on between two events goes unnoticed.

Disabling the component needs its own call, because OnDisable detaches the handlers and no end event can close the drag afterwards. The cancel goes ahead of the objectEvent check so that it does not depend on the subscriptions. It does nothing when no drag is active, so ordinary disabling, including the disabling that comes before destruction, behaves as it does today.

For the return itself I store the local position at the start as well as the world one. The world startPosition must stay as it is, because MoveObject receives it. But if the parent model is turned or shifted while a piece is held, the old world position is no longer the piece's place in the model, whereas the local one is. Restoring the local value also avoids the small rounding that converting through world space can add. DOTween is imported here and could animate the return, but a tween would have to be stopped by a new grab, by Move and by disabling, which brings back the very overlapping states I am trying to remove.

Move is the remaining writer of the position. Today a call during a drag lasts only until the next drag event puts the piece back under the pointer. Once cancelling exists it would be worse, since a short drop could throw the scripted position away. So Move ends the drag first and keeps its own result. In OnEndDrag I clear isDrag before calling MoveObject, so if the operation calls back into Move there is no active drag to disturb.

One more case is a begin from the pointer that already owns the drag. That means its end event was missed. Refusing it would let that pointer go on dragging the piece from the old start and offset, so I cancel the old drag and accept the new one. A begin from a different pointer is simply ignored while the first is active.

For callers, the public handler signatures, the AnatomyOperation property and MoveObject's arguments keep their shape. The code that adds this component to pieces and assigns the operation straight afterwards needs no change. A subclass reading isDrag will no longer see it true for right or middle drags. OnEndDrag now reads its payload, which it ignored before; the trigger event probably passes the same PointerEventData there as it does for the other two, and that is worth checking.

Tests should pin down the outcomes rather than the fields. A drop at (0.2,0.2,0) from the origin returns to the origin with no report, and one at (0.3,0.2,0) is reported once with both positions. A right-button or second-finger begin during a left drag changes neither the start nor the final report. Switching EnableDrag off, or disabling the component, returns the piece unreported. A drag refused at the start never moves the piece, and Move during a drag keeps its scaled position through later drag and end events.

@@ -2,9 +2,12 @@
  * Lets the user drag a model piece with the left mouse button and reports each finished move to
  * the anatomy operation. Awake adds a trigger-event component when the object has a MeshCollider,
  * and OnEnable, OnDisable and OnDestroy attach and detach the three drag handlers on it.
- * OnBeginDrag records the object's screen depth and its offset from the point under the pointer,
- * OnDrag keeps the object under the pointer at that depth, and OnEndDrag passes the start and end
- * positions to MoveObject. Every handler first reads EnableDrag from the operation, so the
+ * OnBeginDrag starts a drag for one left-button pointer and records the object's screen depth and
+ * its offset from the point under that pointer; OnDrag keeps the object under the same pointer at
+ * that depth. A drag then has two outcomes: OnEndDrag passes the start and end positions to
+ * MoveObject, or the object goes back to its start and nothing is reported. It goes back when the
+ * drop is too close to the start, when EnableDrag is found off during the drag, or when the
+ * component is disabled. Move ends a drag in progress and keeps the position it sets. The
  * operation must be assigned before any drag event arrives.
  */
 using UnityEngine;
@@ -29,9 +32,19 @@
         protected Transform trans;//对象trans;
         protected ITriggerEvent objectEvent;//当前对象的触发事件
         /// <summary>
-        /// Set true in OnBeginDrag and false in OnEndDrag; no other code in this class reads it.
+        /// True from the moment OnBeginDrag accepts a drag until that drag is reported, cancelled
+        /// or replaced by Move. OnDrag and OnEndDrag do nothing while it is false.
         /// </summary>
         protected bool isDrag;//当前是否拖拽
+        /// <summary>
+        /// pointerId of the pointer that began the current drag; only meaningful while isDrag is
+        /// true.
+        /// </summary>
+        private int dragPointerId;
+        /// <summary>
+        /// A drop must be farther than this from the drag start, in world units, to be a move.
+        /// </summary>
+        private const float MinMoveDistance = 0.3f;
         //射线检测的事件
         protected Vector2 msDPos;
         protected Vector2 msUPos;
@@ -52,6 +65,11 @@
         /// Position at drag start, compared with endPosition in OnEndDrag.
         /// </summary>
         private Vector3 startPosition;
+        /// <summary>
+        /// Local position at drag start, restored by CancelDrag. Being local, it is still the
+        /// object's place in the model if the parent moves during the drag.
+        /// </summary>
+        private Vector3 startLocalPosition;
         private Vector3 endPosition;
         public AnatomyOperation AnatomyOperation
         {
@@ -78,6 +96,8 @@
         }
         protected void OnDisable()
         {
+            // With the handlers detached, no end event can close the drag any more.
+            CancelDrag();
             if (objectEvent == null) return;
             objectEvent.OnDragHandle -= OnDrag;
             objectEvent.OnBeginDragHandle -= OnBeginDrag;
@@ -96,6 +116,9 @@
         /// <param name="_data"></param>
         public void Move(Vector3 _data)
         {
+            // A position set from outside replaces a drag in progress: the drag ends unreported
+            // and its later events no longer move the object.
+            isDrag = false;
             // Input is scaled by 0.01 when it is applied.
             trans.position = _data * 0.01f;
         }
@@ -105,25 +128,23 @@
         /// <param name="eventData"></param>
         public void OnDrag(object eventData)
         {
+            // The payload is expected to be a PointerEventData.
+            PointerEventData pointerEventData = eventData as PointerEventData;
+            if (!IsCurrentDrag(pointerEventData))
+            {
+                return;
+            }
             if (!mAnatomyOperation.EnableDrag)
             {
-                return;
-            }
-            // The payload is expected to be a PointerEventData; only left-button drags move the
-            // object.
-            PointerEventData pointerEventData = eventData as PointerEventData;
-            if (pointerEventData.button == PointerEventData.InputButton.Left)
-            {
-
-                // Takes the new pointer x and y but keeps the depth saved at drag start.
-                Vector3 curScreenSpace = new Vector3(pointerEventData.position.x, pointerEventData.position.y, screenSpace.z);
-                // Adding the saved offset back keeps the same point of the object under the
-                // pointer for the whole drag.
-                Vector3 curPosition = CameraManage.Instance.CurrentCamera.ScreenToWorldPoint(curScreenSpace) + offset;
-                trans.position = curPosition;
-            }
-
-
+                CancelDrag();
+                return;
+            }
+            // Takes the new pointer x and y but keeps the depth saved at drag start.
+            Vector3 curScreenSpace = new Vector3(pointerEventData.position.x, pointerEventData.position.y, screenSpace.z);
+            // Adding the saved offset back keeps the same point of the object under the
+            // pointer for the whole drag.
+            Vector3 curPosition = CameraManage.Instance.CurrentCamera.ScreenToWorldPoint(curScreenSpace) + offset;
+            trans.position = curPosition;
         }
         /// <summary>
         ///开始拖拽
@@ -135,12 +156,28 @@
             {
                 return;
             }
+            PointerEventData pointerEventData = eventData as PointerEventData;
+            if (pointerEventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (isDrag)
+            {
+                // A second finger must not overwrite the start of the drag in progress.
+                if (pointerEventData.pointerId != dragPointerId)
+                {
+                    return;
+                }
+                // The same pointer begins again, so the end of its last drag was missed.
+                CancelDrag();
+            }
             isDrag = true;
-            PointerEventData pointerEventData = eventData as PointerEventData;
+            dragPointerId = pointerEventData.pointerId;
             // Must run before the offset line, which uses this z to convert the pointer position.
             screenSpace = CameraManage.Instance.WorldToScreenPoint(trans.position);
             offset = trans.position - (CameraManage.Instance.ScreenToWorldPoint(new Vector3(pointerEventData.position.x, pointerEventData.position.y, screenSpace.z)));
             startPosition = trans.position;
+            startLocalPosition = trans.localPosition;
 
 
 
@@ -151,19 +188,45 @@
         /// <param name="eventData"></param>
         public void OnEndDrag(object eventData)
         {
-            if (!mAnatomyOperation.EnableDrag)
-            {
-                return;
-            }
+            if (!IsCurrentDrag(eventData as PointerEventData))
+            {
+                return;
+            }
+            endPosition = trans.position;
+            // Only moves longer than MinMoveDistance are reported. A drop from (0,0,0) at
+            // (0.2,0.2,0) is about 0.28 away, so the object goes back; at (0.3,0.2,0) it is about
+            // 0.36 away, so the object stays and the move is reported.
+            if (!mAnatomyOperation.EnableDrag || Vector3.Distance(startPosition, endPosition) <= MinMoveDistance)
+            {
+                CancelDrag();
+                return;
+            }
+            // Cleared before the report, so a Move made in response finds no drag in progress.
             isDrag = false;
-            endPosition = trans.position;
-            // Only moves longer than 0.3 world units are reported. A drop from (0,0,0) at
-            // (0.2,0.2,0) is about 0.28 away and is not reported; at (0.3,0.2,0) it is about 0.36
-            // away and is. Either way the object stays where it was dropped.
-            if (Vector3.Distance(startPosition, endPosition) > 0.3f)
-            {
-                mAnatomyOperation.MoveObject(trans, startPosition, endPosition);
-            }
+            mAnatomyOperation.MoveObject(trans, startPosition, endPosition);
+        }
+        /// <summary>
+        /// True when the event comes from the left-button pointer that began the current drag.
+        /// </summary>
+        /// <param name="pointerEventData"></param>
+        private bool IsCurrentDrag(PointerEventData pointerEventData)
+        {
+            return isDrag
+                && pointerEventData.button == PointerEventData.InputButton.Left
+                && pointerEventData.pointerId == dragPointerId;
+        }
+        /// <summary>
+        /// Ends the current drag without a report and puts the object back where the drag began.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isDrag)
+            {
+                return;
+            }
+            isDrag = false;
+            trans.localPosition = startLocalPosition;
         }
     }
 
